The repair page's "Change" column is only tested along one path: open the dialog, edit the catalog, press OK and check that the new database is saved. Nothing checks what happens when the user backs out. A handler that writes the dialog's contents back whatever the result would still pass, and would quietly repoint an instance's database after the user chose Cancel. The suite should also cover a dialog closed with Cancel after an edit, and confirm that the instance keeps its original connection string. The clicking and dialog handling should not be copied a second time.

Today the single test does everything inline. It seeds two portal instances under the Backend fixture's group, shows `SetupForm`, selects the "Artisan Portal" node, clicks Next, ticks the EULA box, clicks Next again and then Repair, and pumps messages. It then finds the row for "Default Web Site/b" and reads the bounds of its second subitem, the Change cell. Before invoking `OnMouseClick` through reflection, it starts a Forms timer. The timer is what lets the test act on the modal `ChangeDbDlg`, because the click blocks until the dialog closes. In the tick it records the text boxes, writes "PortalC" into the first one and sets `DialogResult.OK`.

That covers the save path well, including the awkward password "p;w=1" and the check that the neighbouring instance is left alone. It says nothing about the other way out of the dialog. If the list's click handler saved the dialog's fields without looking at the result, every assertion here would still hold, since the only dialog ever closed is closed with OK. From the user's side, that bug means Cancel does not cancel: an instance's database gets repointed to whatever was half typed. That is the gap I want to close.

To add a cancel case I need the same two pieces of machinery again: walking the form to the repair page, and clicking a Change cell while a timer answers the modal dialog. Copying the timer block into a second test would double the most fragile part of the file. If the control names or the wizard steps change, both copies would have to be kept in step. So I pull the two pieces into private static helpers and let both tests call them.

`OpenRepairPage(SetupForm form)` runs exactly the steps the test runs today, from `form.Show()` up to `Application.DoEvents()`, and returns `lvRepairInstances`. `ClickChangeCell(list, site, respond, out opened)` finds the single row whose text is the site, asserts that its second subitem reads "Change", and arms the same 100 ms timer. It then sends the same reflected left click at the centre of the cell. The timer still looks up a visible `ChangeDbDlg` in `Application.OpenForms`, stops itself and records the box texts. Instead of a hard-coded edit and OK, it hands the dialog and its text boxes to `respond`, which is responsible for setting `DialogResult`. The helper returns the recorded texts and passes the dialog out, or null for both if no dialog ever showed up.

I considered returning a tuple or a small result class instead of using an out parameter. Value tuples depend on the language version and package set of this test project, and a class is more ceremony than two values warrant, so a return value plus one out parameter is the plainest fit. I also keep `Single` for the row lookup. If two seeded rows ever share a site, the test should fail loudly rather than click the wrong instance.

The existing test keeps every check it has. It still asserts that the dialog opened, that the boxes showed "PortalB", "portal" and "p;w=1", that the stored string becomes the db2 string with catalog "PortalC", and that the first instance still decrypts to `firstDb`. Only the way it reaches those assertions changes. The "Change" text check moves into the helper, so it now runs for every clicked cell rather than being dropped. The comments about the modal loop and the hit-test move with the code they describe, so they stay true.

The new test seeds one instance at "Default Web Site/c" with `DbHelper.BuildOleDbConnectionString(@"db3\SQL", "PortalD", "portal", "secret", false, "")` and opens the repair page. It clicks that row's Change cell and responds by writing "PortalE" into the catalog box before setting `DialogResult.Cancel`. Editing before cancelling matters. Without the edit, a handler that saves regardless would write back the same values and the test would prove nothing. Setting `DialogResult` on a modal form closes it, so the blocked click returns just as it does in the OK case.

Take that seed as the worked example. The recorded boxes should be "PortalD", "portal" and "secret". After Cancel, `StoredConnectionString(instance)` should equal the seeded string with catalog "PortalD". A handler that ignored the result would store the same string with catalog "PortalE", and the final equality would fail. Comparing against the seeded string is sound here because the existing test already relies on an untouched instance round-tripping through `NBConnectionStringHelper.Encrypt` and `DecryptAndRebuild` to the exact original.

Cleanup follows the existing pattern: dispose the form in `finally` and delete the whole group key under `Software\` with `throwOnMissingSubKey` false. The class sits in the "Backend" collection, so the two tests run one after the other and cannot see each other's instances. Each starts from an empty group and removes it afterwards, so the new test's single row cannot collide with the other test's "a" and "b" rows.

One edge is the timer never finding a dialog, for example if the click misses the column. In that case the click returns at once, the timer is disposed by the `using` block, and the helper returns null with a null dialog. Both tests assert `NotNull` on the dialog first, so that shows up as a clear failure rather than a confusing mismatch further down. I keep the helpers static because they need nothing from the fixture, and `SeedInstance` and `StoredConnectionString` are already static in the same way.

What the new case pins down is the contract that Cancel leaves the registry alone even when the dialog's fields were changed. It also confirms that the dialog still opens for a lone instance and shows the seeded catalog, user and password. Whether the list's handler honours the result is probably already true. If it is not, this test is the one that should catch it.

@@ -45,6 +45,59 @@
 		static string StoredConnectionString(string instance) =>
 			NBConnectionStringHelper.DecryptAndRebuild((string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + PortalKey + instance + @"\Web", "ConnectionString", null), instance);
 
+		/// <summary>
+		/// Shows the form and walks it to the repair page: picks the portal, accepts the EULA and
+		/// presses Repair. Returns the list of installed instances.
+		/// </summary>
+		static ListView OpenRepairPage(SetupForm form)
+		{
+			form.Show();
+			var tree = Field<TreeView>(form, "tvApplication");
+			tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Single(n => n.Text == "Artisan Portal");
+			Field<Button>(form, "btnNext").PerformClick();
+			Field<CheckBox>(form, "cbxReadEULA").Checked = true;
+			Field<Button>(form, "btnNext").PerformClick();
+			Field<Button>(form, "btnRepair").PerformClick();
+			Application.DoEvents();
+			return Field<ListView>(form, "lvRepairInstances");
+		}
+
+		/// <summary>
+		/// Clicks the Change cell of the row for the site. The click opens the dialog modally and
+		/// blocks. A Forms timer still ticks inside the modal loop, so it records the text boxes and
+		/// hands the dialog to respond, which must set its DialogResult to close it. Returns the
+		/// texts the dialog showed; both they and the dialog are null if no dialog opened.
+		/// </summary>
+		static string[] ClickChangeCell(ListView list, string site, Action<ChangeDbDlg, TextBox[]> respond, out ChangeDbDlg opened)
+		{
+			var row = list.Items.Cast<ListViewItem>().Single(i => i.Text == site);
+			var cell = row.SubItems[1].Bounds;
+			Assert.Equal("Change", row.SubItems[1].Text);
+
+			ChangeDbDlg dialog = null;
+			string[] shown = null;
+			using (var timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					dialog = Application.OpenForms.OfType<ChangeDbDlg>().FirstOrDefault(f => f.Visible);
+					if (dialog == null)
+						return;
+					timer.Stop();
+					var boxes = dialog.Controls.OfType<TextBox>().ToArray();
+					shown = boxes.Select(b => b.Text).ToArray();
+					respond(dialog, boxes);
+				};
+				timer.Start();
+				// A click at the centre of the Change cell lets the list's handler hit-test
+				// that column.
+				typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
+			}
+			opened = dialog;
+			return shown;
+		}
+
 		[Fact]
 		public void RepairPage_ChangeCellOfARow_ChangesThatInstancesDatabaseThroughChangeDbDlg()
 		{
@@ -59,42 +112,14 @@
 			var form = new SetupForm();
 			try
 			{
-				form.Show();
-				var tree = Field<TreeView>(form, "tvApplication");
-				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Single(n => n.Text == "Artisan Portal");
-				Field<Button>(form, "btnNext").PerformClick();
-				Field<CheckBox>(form, "cbxReadEULA").Checked = true;
-				Field<Button>(form, "btnNext").PerformClick();
-				Field<Button>(form, "btnRepair").PerformClick();
-				Application.DoEvents();
-				var list = Field<ListView>(form, "lvRepairInstances");
-				var row = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Default Web Site/b");
-				var cell = row.SubItems[1].Bounds;
-				Assert.Equal("Change", row.SubItems[1].Text);
-
-				ChangeDbDlg dialog = null;
-				string[] shown = null;
-				// The click opens the dialog modally and blocks. A Forms timer still ticks inside
-				// the modal loop, so it edits the catalog box and closes the dialog with OK.
-				using (var timer = new Timer { Interval = 100 })
+				var list = OpenRepairPage(form);
+				ChangeDbDlg dialog;
+				// The dialog gets its catalog box edited and is closed with OK.
+				var shown = ClickChangeCell(list, "Default Web Site/b", (opened, boxes) =>
 				{
-					timer.Tick += (s, e) =>
-					{
-						dialog = Application.OpenForms.OfType<ChangeDbDlg>().FirstOrDefault(f => f.Visible);
-						if (dialog == null)
-							return;
-						timer.Stop();
-						var boxes = dialog.Controls.OfType<TextBox>().ToList();
-						shown = boxes.Select(b => b.Text).ToArray();
-						boxes[0].Text = "PortalC";
-						dialog.DialogResult = DialogResult.OK;
-					};
-					timer.Start();
-					// A click at the centre of the Change cell lets the list's handler hit-test
-					// that column.
-					typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
-				}
+					boxes[0].Text = "PortalC";
+					opened.DialogResult = DialogResult.OK;
+				}, out dialog);
 
 				Assert.NotNull(dialog);
 				Assert.Equal(new[] { "PortalB", "portal", "p;w=1" }, shown);
@@ -108,5 +133,35 @@
 				Registry.LocalMachine.DeleteSubKeyTree(@"Software\" + WindowTests.Backend.Group, false);
 			}
 		}
+
+		[Fact]
+		public void RepairPage_ChangeDbDlgCancelled_LeavesThatInstancesDatabaseAsItWas()
+		{
+			string instance = Guid.NewGuid().ToString();
+			string db = DbHelper.BuildOleDbConnectionString(@"db3\SQL", "PortalD", "portal", "secret", false, "");
+			SeedInstance(instance, "Default Web Site/c", db);
+			var form = new SetupForm();
+			try
+			{
+				var list = OpenRepairPage(form);
+				ChangeDbDlg dialog;
+				// The catalog box is edited before Cancel, so a handler that saved whatever the
+				// result would change the stored catalog.
+				var shown = ClickChangeCell(list, "Default Web Site/c", (opened, boxes) =>
+				{
+					boxes[0].Text = "PortalE";
+					opened.DialogResult = DialogResult.Cancel;
+				}, out dialog);
+
+				Assert.NotNull(dialog);
+				Assert.Equal(new[] { "PortalD", "portal", "secret" }, shown);
+				Assert.Equal(db, StoredConnectionString(instance));
+			}
+			finally
+			{
+				form.Dispose();
+				Registry.LocalMachine.DeleteSubKeyTree(@"Software\" + WindowTests.Backend.Group, false);
+			}
+		}
 	}
 }
